The talk-event tests only cover one branch of the choice: J21 always takes the library answer and checks the +5 wit. Nothing checks that the park answer leaves her wit alone and still ends the talk. Nothing checks that a finished talk stays finished when the game is started again on the same day. The long script that plays the day's first talk and the "split the output into shows" step are also copied inline. Another case would copy them again. Both branches and the restart should be pinned down without duplicating those scripts.

Today J21 plays one script: start, close the news with its back button, wait for the new-day popup, tap `Button_Event_0`, step the message, show the choice dialog, and tap `Button_1` of `DIALOG_ADVENTURE_SELECT`. It then checks the library answer's message, that `param_3` rose by 5, that item 10 rose by 1, and that talk 5001 is gone from `talkevent`. Its comment "the library branch only" says the wit gain belongs to that answer. No test ever taps `Button_0` on day 0, so that claim is never checked from the other side.

There is a second gap. The talk is taken off the map at once, as the `Button_Event_0` absence in the last show confirms, and it is taken out of the saved `talkevent` list. Neither fact says what the next start on the same day shows. A talk that came back after a restart would give its reward twice. The day-1 half of J21 says its talk comes "once", but it only looks at the show right after the talk. It never looks at a fresh start.

The park case needs the same day-0 script up to the choice, with only the button index changed. Copying those three long lines into a second test would leave two copies to keep in step with the dialog paths. So I want one helper that plays the day's first talk and takes a given choice. It takes the game and the choice index and returns the output, with the same shows in the same places as now. J21 then calls it with 1 and keeps every one of its assertions. The output is byte for byte the same script, so `select` and `Game.LastShow(output)` find exactly what they found before.

I am not making the helper more general, for example by letting it take the day-1 login-bonus taps too. The day-1 script in J21 has a different prefix (two bonus taps, the `Town` constant) and is used only once. Folding both into one helper would need options that only one caller uses. The helper fixes the day-0 prefix and only the choice varies.

J19 and J20 both split the output on "screen: " and skip the first one or two pieces. They have the same `Split(new[] { "screen: " }, System.StringSplitOptions.None).Skip(n).ToArray()` expression, which differs only in the count. A small helper that takes the output and the number of pieces to skip gives the same arrays. J19 skips 1 and J20 skips 2, as today. The comment "after the counted params" in J20 still holds, because the skip count stays 2 and only the expression behind it changes. The new test does not use this helper, since it only needs the last show. Still, the split is the other piece of script-reading that tests copy, and a third test reading shows by index should not retype the separator.

The new test, a separate `[Fact]` next to J21, starts a fresh game as J21 does with a bare `Start`. It takes the wit from `user["musume"][0]["param_3"]` and plays the talk with choice 0. It then checks, besides the park label in the choice dialog, four things. The library's answer "たくさん覚えたよ！" does not appear from the choice dialog on. The last show has no dialogs and no `Button_Event_0`. `param_3` is unchanged. Talk 5001 is no longer in `talkevent`. The wit check is the direct counterpart of J21's "library branch only" comment. I do not assert anything about item 10 on the park side. J21 does not say whether the item belongs to the library answer alone, and I don't want a test that only restates a guess.

Then the same game is started again with `Start`, `Town` and a show, with no `SetToday`, so it is still day 0. `Town` closes the news and waits out the new-day popup. The popup probably does not appear on a same-day restart, and the wait is then simply idle time, so reusing `Town` is safe either way. In that show `Button_Event_0` must be absent and `Button_Event_2` must still be enabled. J21 already shows `Button_Event_2` enabled right after the day-0 talk, so the map is not simply empty. Last, the wit is checked once more against the starting value, so a replayed talk could not raise it behind the show's back.

For a concrete contrast, take a girl who starts with wit w. Today the only path runs `Button_1`, ends at w + 5, and nothing ever runs `Button_0`. With the new case, `Talk(game, 0)` must leave `param_3` at w both after the talk and after the restart. `Talk(game, 1)` in J21 still ends at w + 5 with one more item 10, exactly as now. For the shows, J19's output of five map and tree shows, once split and with the first piece dropped, gives `shows[0]` starting "SCREEN_JOBTREE\n" before and after. J20's split dropping two pieces still makes `shows[0]` the graduation screen.

One edge is the `user` object. J21 already reads it after later `Play` calls, including after `SetToday`, and sees the new values. So the object that `User(game)` returns probably stays live across plays, and the new test can read it after the restart without fetching it again. Another edge is the `select` substring. It starts at the first "dialogs: DIALOG_ADVENTURE DIALOG_ADVENTURE_SELECT" and runs to the end of the output, so it also takes in the shows after the choice. Those include the message shown after `Button_0`, which is exactly where the library text must not be.

Nothing outside the test class changes. `Game`, `Start`, `Game.LastShow` and `Screen.Number` are used exactly as they already are. The two new helpers are private statics in the style of `User` and `Item`, with a one-line comment each in the file's voice. No existing assertion is dropped or loosened.

@@ -13,6 +13,16 @@
 
 	static JObject User(Game game) { return (JObject)game.Server.Player("1000001")["userdata"]; }
 	static int Item(JObject user, int id) { return user["item"].Where(i => (int)i["item_id"] == id).Select(i => (int)i["num"]).FirstOrDefault(); }
+	// the shows of an output, each from its screen name on, past the first `skip` pieces
+	static string[] Shows(string output, int skip) { return output.Split(new[] { "screen: " }, System.StringSplitOptions.None).Skip(skip).ToArray(); }
+
+	// plays the first talk of the day in town and takes the given choice; shows the choice and ends with a show of the map
+	static string Talk(Game game, int choice)
+	{
+		return game.Play("1000001", Start, "tap DIALOG_WEB_VIEW_MAINETENANCE_INFO/Anchor/Panel_Top/Web_View_Button_Back", "wait 1", "show", "wait 15",
+			Event + "0", "wait 10", Message, "wait 3", "show",
+			"tap DIALOG_ADVENTURE_SELECT/Anchor/Common_Button/Button_" + choice, "wait 5", "show", Message, "wait 10", "show");
+	}
 
 	[Fact]
 	public void J21_TalkEventPlaysItsChoiceAndAppliesTheResult()
@@ -22,9 +32,7 @@
 			game.Play("1000001", Start);
 			JObject user = User(game);
 			int wit = (int)user["musume"][0]["param_3"], items = Item(user, 10);
-			string output = game.Play("1000001", Start, "tap DIALOG_WEB_VIEW_MAINETENANCE_INFO/Anchor/Panel_Top/Web_View_Button_Back", "wait 1", "show", "wait 15",
-				Event + "0", "wait 10", Message, "wait 3", "show",
-				"tap DIALOG_ADVENTURE_SELECT/Anchor/Common_Button/Button_1", "wait 5", "show", Message, "wait 10", "show");
+			string output = Talk(game, 1);
 			Assert.Contains("dialogs: DIALOG_EVENT_DAILY\n", output);	// the new day
 			string select = output.Substring(output.IndexOf("dialogs: DIALOG_ADVENTURE DIALOG_ADVENTURE_SELECT"));
 			Assert.Contains("DIALOG_ADVENTURE_SELECT/Anchor/Common_Button/Button_0/Label \"公園で走る\"", select);
@@ -51,6 +59,31 @@
 	}
 
 	[Fact]
+	public void J21_TheParkBranchLeavesTheWitAndTheTalkStaysDone()
+	{
+		using (Game game = new Game())
+		{
+			game.Play("1000001", Start);
+			JObject user = User(game);
+			int wit = (int)user["musume"][0]["param_3"];
+			string output = Talk(game, 0);
+			string select = output.Substring(output.IndexOf("dialogs: DIALOG_ADVENTURE DIALOG_ADVENTURE_SELECT"));
+			Assert.Contains("DIALOG_ADVENTURE_SELECT/Anchor/Common_Button/Button_0/Label \"公園で走る\"", select);
+			Assert.DoesNotContain("たくさん覚えたよ！", select);	// the library's answer is not told
+			string show = Game.LastShow(output);
+			Assert.Contains("dialogs: \n", show);
+			Assert.DoesNotContain("Button_Event_0", show);	// the event is over
+			Assert.Equal(wit, (int)user["musume"][0]["param_3"]);	// the wit is the library's alone
+			Assert.DoesNotContain(user["talkevent"], t => (string)t["talk_id"] == "5001");
+			output = game.Play("1000001", Start, Town, "show");	// a start again on the same day
+			show = Game.LastShow(output);
+			Assert.DoesNotContain("Button_Event_0", show);	// the done talk does not come back
+			Assert.Contains("button Map/Camera/Anchor/Panel/Map/Button_Event_2 enabled", show);
+			Assert.Equal(wit, (int)user["musume"][0]["param_3"]);
+		}
+	}
+
+	[Fact]
 	public void J19_DiagnosisOpensTheJobTreeAndAJobsDetail()
 	{
 		const string tree = "Map_JobTree/Camera/Anchor/Panel_Menu/Button_Job/Button_JobTree_";
@@ -61,7 +94,7 @@
 			game.Play("1000001", Start);
 			string output = game.Play("1000001", Start, Town, Event + "2", "wait 10", Message, "wait 15", "show",
 				"tap " + tree + "101", "wait 10", "show", Back, "wait 10", Change, "wait 10", "show", Change, "wait 10", "show", Back, "wait 10", "show");
-			string[] shows = output.Split(new[] { "screen: " }, System.StringSplitOptions.None).Skip(1).ToArray();
+			string[] shows = Shows(output, 1);
 			Assert.StartsWith("SCREEN_JOBTREE\n", shows[0]);
 			Assert.Contains("button " + tree + "101 enabled", shows[0]);
 			Assert.DoesNotContain(tree + "101/Lock", shows[0]);	// her wit meets the nurse's need
@@ -96,7 +129,7 @@
 				"type " + name + "Input_Area Sora", "tap " + name + "Button_Accept", "wait 5", "tap DIALOG_COMMON/Anchor/Panel_Button/Button_Ok", "wait 60", "show",
 				"tap MainStatus/Camera/AnchorB/Panel_Menu/MainMenuButton_Job", "wait 5", "tap Screen_JobMenu(Clone)/Camera/Anchor/Panel_Menu/Button_01", "wait 5", "show",
 				"tap Screen_JobList(Clone)/Camera/Anchor/Panel_Menu/MENU_005", "wait 10", "show");
-			string[] shows = output.Split(new[] { "screen: " }, System.StringSplitOptions.None).Skip(2).ToArray();	// after the counted params
+			string[] shows = Shows(output, 2);	// after the counted params
 			string wit = Screen.Number(output, "Screen_Graduation(Clone)/Camera/Anchor/Panel_Params/Param_2");	// her wit with the nurse's +10
 			Assert.Equal("30", wit);
 			Assert.StartsWith("SCREEN_GRADUATION", shows[0]);
